A capture with a fixed `name` always writes the same file, so running a script twice, or capturing the same page in a loop, overwrites the earlier image. Named captures should be able to opt in to a time suffix so each run keeps its own file.

Today `GetCaptureFileNm` has two paths. When the `name` parameter is present, it strips the characters Windows forbids in file names and uses what remains. When `name` is absent, it builds "capture_" plus the current time in the "yyyyMMddHHmmssfff" format. The caller saves the bitmap to the output folder under this name. So a named capture always resolves to the same path, and every later run replaces the earlier image. The only way to get unique names today is to drop `name` completely, and that loses the meaningful part of the file name.

I want a `timestamp` parameter that keeps the given name and appends an underscore and the same 17-digit time stamp the unnamed path already uses. That keeps the naming consistent between the two paths. I considered making the suffix the default for named captures. That would change the result existing scripts and tests rely on, for example "abcdefghij.png", so the feature stays opt-in. I read the value from `GetRealParameterMap` in the same way `name` is read, and I put the key next to the other parameter constants.

The value counts as on only for "true" (any case) or "1", after trimming. Any other value, an empty value, or a null value leaves the name unchanged, so a typo does not quietly change file names. The suffix goes before the extension, which still comes from `imageFormat`. The suffix applies only to the named path, because the unnamed path already carries the time. Invalid characters are stripped before the suffix is added, and the suffix contains only digits, so it cannot bring them back.

As an example, "name=page" with sub-action "png" gives "page.png" now and still does. "name=page,timestamp=true" gives "page.png" today and would give something like "page_20240101123045123.png". A test should match `^page_\d{17}\.png$` for that case. It should also check that "timestamp=no" still yields "page.png".

@@ -17,6 +17,7 @@
         private const string PARAMETER_FIXED_HEIGHT = "fixed_height";
         private const string PARAMETER_FIXED_WIDTH = "fixed_width";
         private const string PARAMETER_NAME = "name";
+        private const string PARAMETER_TIMESTAMP = "timestamp";
 
         public CaptureScriptVO(string actionNm, string subActionNm, string parameter, int line) : base(actionNm, subActionNm, parameter, line) {
             // Bitmap is used for a missing or unrecognised sub-action, and matching ignores case.
@@ -52,6 +53,14 @@
                 // Characters illegal in Windows file names are removed, so "a/b:c" becomes "abc".
                 var invalidChars = new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
                 captureFileNm = invalidChars.Aggregate(captureFileNm, (s, c) => s.Replace(c.ToString(), ""));
+                // With "timestamp" set to "true" or "1", "_" and the current time are appended so
+                // that repeated captures under the same name do not overwrite each other.
+                if (GetRealParameterMap().ContainsKey(PARAMETER_TIMESTAMP)) {
+                    string timestampStr = GetRealParameterMap()[PARAMETER_TIMESTAMP];
+                    if (timestampStr != null && (timestampStr.Trim().ToLower().Equals("true") || timestampStr.Trim().Equals("1"))) {
+                        captureFileNm += "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    }
+                }
             } else {
                 DateTime now = DateTime.Now;
                 // Without a name, the file name is "capture_" followed by the current time from
